A TIRF laser port handed to the popup before the window is initialised is silently dropped, and the window then shows a laser port that it creates itself. The popup also fills its name, headline, icon and flags only while it is being initialised, so they do not follow a port attached later. The popup should show the port it is given, whether that port comes before or after initialisation, and those properties should match it. It should create its own port only if none was given. A closed popup must not keep listening to the caller's port.

Attach has two outcomes for a valid TIRFLaserPort. If ViewModel exists, it connects the port, subscribes to ConfigurationChanged, stores the port in ViewModel.Device and calls SetDeviceDependentVisuals. If ViewModel is null, it does nothing at all, and the doc comment says so. The view model is only created in InitializeWindow, so a caller who already holds a port and passes it first gets neither an error nor the port.

InitializeWindow makes this worse, because it always calls Attach with a new TIRFLaserPort. Suppose a caller attaches a port with the Id "LaserPortA" and then initialises the window. Under the present lines the first call has no effect, and ViewModel.Device ends up as the port that InitializeWindow created. With the new lines the first call stores the port in pendingLaserPort, and InitializeWindow attaches that same object, so ViewModel.Device is the caller's port and Name becomes "LaserPortA".

The second half of the need concerns ports attached later. Name, Description, AdvancedModeVisibility, IsManualWarningShown and IconSource are assigned in InitializeWindow, after its own Attach call. Attach itself only calls SetDeviceDependentVisuals. That base method may refresh some of these properties, which still has to be checked, but nothing in Attach guarantees it. If the first port has the headline "Port A" and a second one with "Port B" is attached later, Attach never assigns Description, so "Port A" probably stays in the window.

I therefore move these assignments into a private method, ApplyDeviceInformation, and call it from Attach right after SetDeviceDependentVisuals. In the example above, Description then becomes "Port B". During initialisation the visuals are still set first and these properties afterwards, as they are today. The differences in order are that they are now assigned before DataContext rather than after it, and that all of them except Name, which already came before Content, are now assigned before Content as well. I consider that harmless, because they are plain assignments from the view model and do not depend on the window's data context.

For the early port I prefer a remembered field to creating the view model on demand inside Attach. Building the view model also means initialising the sub view models and connecting them to DeviceManager.Instance, and that sequence belongs in InitializeWindow. A constructor that takes a port would be another route, but the class carries a Window attribute and is probably created by reflection, so a second constructor brings questions that this need does not justify. Attach is already the entry point for handing over a device.

If several ports are attached before initialisation, the last one wins, which matches how attaching behaves once the view model exists. InitializeWindow takes the waiting port into a local variable and clears the field before it calls Attach, so the window does not hold a second reference to a port that may be replaced later. ViewModel still has to be assigned before that call. Otherwise Attach would only put the port back into the field, and the comment there has to give this new reason.

Accepting a caller's port changes the question of lifetime. Today InitializeWindow attaches a port that it has just created, while a port from outside can easily live longer than the window. If the window stayed subscribed to ConfigurationChanged after closing, the port would keep the closed popup reachable and would go on triggering rebuilds of its sub view models. For this reason I add a Closed handler that unsubscribes from the current device.

Attach already contains the code to unsubscribe from the previous device when a port is replaced. I move it into UnsubscribeFromDevice and use it in both places. The method reads ViewModel.Device at the moment it runs, so closing the window releases the port that is attached then, not the one from initialisation. A port that was replaced earlier has already been released by Attach.

The icon rule needs some care. Today IconSource is only assigned when GetIconCount returns more than 0, and then it takes the icon at index 0. I keep that rule, so attaching a port without icons after one that has an icon leaves the earlier icon in place. Setting IconSource to null instead could also wipe out a default that the base window provides, so I prefer to leave it alone and state the rule in the comment.

Existing callers keep what they rely on. If nobody attaches a port first, InitializeWindow still creates a new TIRFLaserPort. Null and objects of any other type still reach the branch that throws InvalidOperationException with the same message. Callers notice two things: an early port is now used, and a later one updates the window properties. I assume that LightPathButtonInformation follows ViewModel.Device, because InitializeWindow already reads it straight after attaching, but this should be confirmed for a replaced device.

Tests should attach a port before InitializeWindow and check that ViewModel.Device is the same object, then do it with two ports and expect the second. Another test should initialise without a port and expect a device that is not null. A further one should attach a port with a different headline and flags to an initialised window and compare Name, Description, AdvancedModeVisibility and IsManualWarningShown with the new port. The last should close the window, raise ConfigurationChanged on the port and check that the sub view models are not rebuilt.

@@ -2,6 +2,8 @@
  * Builds the pop-up window for the TIRF laser port. It creates the laser port control and view
  * model, connects the view model's sub view models to devices from DeviceManager.Instance, then
  * attaches a TIRFLaserPort and fills the window's name, headline, icon and flags from that device.
+ * The port is the one handed to Attach beforehand, or a new one if there was none. A port attached
+ * after that replaces it, and the same window properties are filled again.
  * Later, a device configuration change or a microscope start-up change rebuilds and reconnects the
  * sub view models and refreshes the device-dependent visuals.
  */
@@ -17,6 +19,10 @@
     [Window("MTBTIRFLaserPort", false)]
     public class TIRFLaserPortPopup : DeviceElementWindow
     {
+        // The port handed to Attach before InitializeWindow created the view model; null when none
+        // is waiting.
+        private TIRFLaserPort pendingLaserPort;
+
         public override void InitializeWindow()
         {
             this.Control = new LaserPortControl();
@@ -25,21 +31,15 @@
             tirfLaserPortViewModel.InitializeSubViewModels();
             tirfLaserPortViewModel.ConnectSubDevices(DeviceManager.Instance);
             this.ViewModel = tirfLaserPortViewModel;
-            // ViewModel must be assigned before Attach, because Attach does nothing while
-            // ViewModel is null, and the lines after it read ViewModel.Device, which Attach sets.
-            Attach(new TIRFLaserPort());
+            // ViewModel must be assigned before Attach, because Attach only remembers the port
+            // while ViewModel is null.
+            TIRFLaserPort laserPort = this.pendingLaserPort ?? new TIRFLaserPort();
+            this.pendingLaserPort = null;
+            Attach(laserPort);
             base.DataContext = this.ViewModel;
-            base.Name = this.ViewModel.Device.ComponentId.Id;
             base.Content = this.Control;
-            base.Description = this.ViewModel.LightPathButtonInformation.PopupHeadline;
-            base.AdvancedModeVisibility = this.ViewModel.LightPathButtonInformation.AdvancedModeVisibility;
-            base.IsManualWarningShown = this.ViewModel.LightPathButtonInformation.ShowManualWarningMessage;
-            // With no icons IconSource is left unchanged; otherwise the first icon, index 0, is
-            // used.
-            if (this.ViewModel.LightPathButtonInformation.GetIconCount() > 0)
-            {
-                base.IconSource = this.ViewModel.LightPathButtonInformation.GetIcon(0);
-            }
+            // The port may belong to the caller and outlive this window.
+            this.Closed += (sender, e) => this.UnsubscribeFromDevice();
             // The handler ignores the bool payload and always rebuilds sub view models and
             // visuals.
             DeviceManager.Instance.MicroscopeInitializationStateChanged += new EventHandler<Zenlelio.Micro.EventArgs<bool>>(this.DeviceManager_MicroscopeInitializationStateChanged);
@@ -48,7 +48,9 @@
 
         /// <summary>
         /// Accepts only a TIRFLaserPort; any other object, including null, throws. A TIRFLaserPort
-        /// passed while ViewModel is null is ignored without error.
+        /// passed while ViewModel is null is kept until InitializeWindow attaches it; of several,
+        /// the last one is used. Otherwise the port replaces the current device, and the window's
+        /// name, headline, icon and flags are filled from it.
         /// </summary>
         public override void Attach(object data)
         {
@@ -57,18 +59,17 @@
             {
                 if (this.ViewModel != null)
                 {
-                    if (this.ViewModel.Device != null)
-                    {
-                        // Unsubscribing from the previous device first keeps a re-attach from
-                        // leaving this handler on both devices.
-                        this.ViewModel.Device.ConfigurationChanged -= new EventHandler<EventArgs>(this.Device_ConfigurationChanged);
-                    }
+                    // Unsubscribing from the previous device first keeps a re-attach from
+                    // leaving this handler on both devices.
+                    this.UnsubscribeFromDevice();
                     tIRFLaserPort.ConnectComplete();
                     tIRFLaserPort.ConfigurationChanged += new EventHandler<EventArgs>(this.Device_ConfigurationChanged);
                     this.ViewModel.Device = tIRFLaserPort;
                     base.SetDeviceDependentVisuals();
+                    this.ApplyDeviceInformation();
                     return;
                 }
+                this.pendingLaserPort = tIRFLaserPort;
             }
             else
             {
@@ -91,6 +92,31 @@
             base.Device_ConfigurationChanged(sender, e);
         }
 
+        /// <summary>
+        /// Fills the window's name, headline, flags and icon from the attached device.
+        /// </summary>
+        private void ApplyDeviceInformation()
+        {
+            base.Name = this.ViewModel.Device.ComponentId.Id;
+            base.Description = this.ViewModel.LightPathButtonInformation.PopupHeadline;
+            base.AdvancedModeVisibility = this.ViewModel.LightPathButtonInformation.AdvancedModeVisibility;
+            base.IsManualWarningShown = this.ViewModel.LightPathButtonInformation.ShowManualWarningMessage;
+            // With no icons IconSource is left unchanged; otherwise the first icon, index 0, is
+            // used.
+            if (this.ViewModel.LightPathButtonInformation.GetIconCount() > 0)
+            {
+                base.IconSource = this.ViewModel.LightPathButtonInformation.GetIcon(0);
+            }
+        }
+
+        private void UnsubscribeFromDevice()
+        {
+            if (this.ViewModel != null && this.ViewModel.Device != null)
+            {
+                this.ViewModel.Device.ConfigurationChanged -= new EventHandler<EventArgs>(this.Device_ConfigurationChanged);
+            }
+        }
+
         private void DeviceManager_MicroscopeInitializationStateChanged(object sender, EventArgs e)
         {
             LaserPortViewModel laserPortViewModel = this.ViewModel as LaserPortViewModel;
